Quick taps on an element with UILongPressEvent get lost or miscounted. After a short drag, the next tap does nothing. A second tap that comes too late for a double click disappears, and a pointer exit between two fast taps turns a double click into two clicks. A press abandoned by leaving the element can even complete a double click. Every finished tap should count exactly once, as a click or as half of a double click. A late second tap should release the waiting click immediately, and disabling the element should drop a waiting click.

The trouble starts in OnPointerDown, which increments clickCount for every press. The release code then reads that number as if it counted finished clicks: a value of 1 schedules onClick through the DoClick coroutine, and anything else goes to the double click side. A press and a click are not the same thing, though. A press can end as a drag, can be abandoned by leaving the element, or can still be held when an earlier click fires, and in each case the number no longer describes what the user did.

The drag case is the plainest. The release condition requires !draged, so a short dragged gesture passes the quick release branch by, and nothing there puts clickCount back. Say the press is at 10.0 s and the dragged release at 10.3 s, on an element with no earlier clicks and no exit. The count stays at 1. A clean tap pressed at 12.0 s and released at 12.1 s raises it to 2 and lands in the else side, where 12.1 minus a lastClickTime of 0 is far above clickInterval. No event fires, the count goes to 0, and the tap is gone.

The second loss concerns tempo. With clickInterval at 0.2, DoClick waits 0.3 s. If the first release is at 10.0 s and the second at 10.25 s, the second is too late for a double click, so it only resets the state, and the pending click fires at 10.3 s. Two taps produce one onClick. The present comment describes exactly that result, but I see no sense in which the second tap deserves to vanish.

There is a nastier variant when the second press straddles the moment the click fires. With a press at 10.28 s and a release at 10.35 s, DoClick runs at about 10.3 s and sets clickCount to 0 while the finger is down. The release then finds 0, not 1, falls into the else side, compares 10.35 with a lastClickTime of 0 and fires nothing. So the window for losing a tap reaches past the 0.3 s wait, depending on how long the second press lasts.

OnPointerExit causes the opposite error. It sets clickCount to 0 but leaves lastClickTime alone. On touch input, Unity's standard input module sends an exit right after the release, because a lifted finger no longer hovers over anything. Two taps 0.15 s apart therefore each see a count of 1, each start a DoClick, and the listener gets two clicks and no double click. Since a double tap is mostly a touch gesture, that undermines the point of onDoubleClick.

The same half reset misfires when a second press is abandoned. After a click released at 10.0 s, a press that leaves the element and is released at 10.15 s without a drag finds a count of 0 and goes to the else side. The time test passes, because lastClickTime is still 10.0, so the real pending click is cancelled and onDoubleClick fires for a press the user withdrew.

I could patch the counter by resetting it after a drag, in DoClick and at a few more points, but every such reset is one more place to forget, and the exit reset is already wrong for touch. What the decision really needs is two facts: when the last quick release happened that may still be paired, and whether a click is waiting. The first is lastClickTime and the second is col. So I drop clickCount and decide from those two alone.

For that to work, lastClickTime needs an honest value for no earlier release. Zero is not one, since within the first 0.2 s of running time the difference to 0 is itself below clickInterval. I use float.NegativeInfinity, which makes the difference infinite and the comparison false at any time. The release that ends a long press stores the same value, so click pairing still restarts there, while a click already scheduled stays scheduled.

OnPointerUp also has to know whether the press was abandoned, now that exit no longer touches a counter. OnPointerExit clears isDown, so I read isDown into wasDown before the release clears it and require it for a quick release. An abandoned press then does nothing at all, and the earlier click fires on its own schedule. OnPointerExit itself only cancels the hold, so the exit that follows a touch release no longer breaks the pair.

A late second release needs a decision about the click still waiting. Letting both coroutines run would also deliver two clicks, but col would point only to the newer one, and nothing could cancel the older when a third tap or a disable arrives. I prefer to deliver the first click at the moment of the second release, since it can no longer become a double click, and to schedule the second normally. For releases at 10.0 s and 10.25 s, onClick fires at 10.25 s and at about 10.55 s. There is never more than one waiting click, and the order stays right.

The order of statements there matters. A click listener may well deactivate the element, and starting a coroutine on an inactive object fails. So the new coroutine starts first and the older click is invoked last. For a similar reason DoClick clears col before it invokes onClick: if a listener throws, a stale reference would otherwise make the next tap fire a click that has already been delivered.

Deactivation itself needs care once col carries meaning. Unity stops the coroutines of an inactive object without telling the script, so col would remain set and the first tap after reactivation would deliver a leftover click. OnDisable therefore cancels whatever is waiting. This has a visible side: disabling only the component, which today lets the scheduled click run on, now drops it as well. I accept that, because a disabled element should not report clicks. The stopping goes into CancelPendingClick, which also forgets the release time and reports whether something was waiting.

The earlier examples come out right. The tap released at 12.1 s after a drag compares against negative infinity, is scheduled, and fires at about 12.4 s. Releases at 10.0 s and 10.35 s give clicks at about 10.3 s and 10.65 s. Releases at 10.0 s and 10.15 s still cancel the waiting click and fire onDoubleClick once, with or without an exit in between. A third tap after that begins afresh, because the cancel has cleared lastClickTime.

The UI tests already drive OnPointerDown and OnPointerUp directly and collect click, double, long, drag and end in a list, so the plain single tap and fast double tap keep their results there. New cases should pin down a tap after a short drag, a second release between 0.2 s and 0.3 s, a second press that spans the firing of the first click, and two fast taps with OnPointerExit after each release. I would add an abandoned second press, which must yield one click and no double, and a deactivation while a click waits, which must yield nothing until the next real tap.

@@ -1,8 +1,9 @@
 /*
  * Tells apart click, double click and long press on a UI element. Update times the hold: after
  * delay seconds it fires onLongPress, and from then on drag events reach onDrag and onEndDrag. A
- * quick release either starts a coroutine that fires onClick after a short wait, or, when a second
- * release follows within clickInterval, cancels that coroutine and fires onDoubleClick.
+ * quick release starts a coroutine that fires onClick after a short wait. A second quick release
+ * within clickInterval cancels that coroutine and fires onDoubleClick instead; a later one counts
+ * as a click of its own. Presses that end in a drag or outside the element are never counted.
  */
 using System;
 using UnityEngine.Android;
@@ -34,8 +35,9 @@
 
        private float lastDownTime = 0;
 
-       private int clickCount =0;
-       private float lastClickTime = 0;
+       // Time of the last quick release that a second one may still turn into a double click.
+       // NegativeInfinity means that there is none.
+       private float lastClickTime = float.NegativeInfinity;
 
        void Update()
        {
@@ -66,13 +68,14 @@
            this.data = data;
            isDown = true;
            lastDownTime = Time.time;
-           clickCount++;
        }
        
      
 
        public void OnPointerUp(PointerEventData data)
        {
+           // OnPointerExit clears isDown, so a press that has left the element is not a click.
+           bool wasDown = isDown;
            this.data = null;
            isDown = false;
            // After a long press, release calls onEndDrag unless a drag is running, in which case
@@ -85,35 +88,29 @@
                    if (onEndDrag != null) onEndDrag(data);
                }
 
-               lastClickTime = 0;
-               clickCount = 0;
+               lastClickTime = float.NegativeInfinity;
            }
-           else if ((Time.time - lastDownTime) < delay && !draged)
+           else if (wasDown && (Time.time - lastDownTime) < delay && !draged)
            {
                // The first quick release schedules a single click. With clickInterval 0.2, a
                // second release at 0.15 s cancels it and fires onDoubleClick. A second release at
-               // 0.25 s only resets the count, and the pending click still fires at 0.3 s.
-               if (clickCount == 1)
+               // 0.25 s is too late for that: the waiting click fires at once, and the second
+               // release schedules a click of its own.
+               if (Time.time - lastClickTime < clickInterval)
                {
-                   lastClickTime = Time.time;
-                   col =  StartCoroutine("DoClick");
+                   CancelPendingClick();
+                   onDoubleClick.Invoke();
                }
                else
                {
-                   if (Time.time - lastClickTime < clickInterval)
-                   {
-                       if (col != null)
-                       {
-                           StopCoroutine(col);
-                           col = null;
-                       }
+                   bool waiting = CancelPendingClick();
+                   lastClickTime = Time.time;
+                   col =  StartCoroutine("DoClick");
 
-                       onDoubleClick.Invoke();
-                       
-                   }
-
-                   lastClickTime = 0;
-                   clickCount = 0;
+                   // Invoked last: a listener may deactivate the element, and no coroutine can be
+                   // started after that.
+                   if (waiting)
+                       onClick.Invoke();
                }
              
            }
@@ -130,11 +127,29 @@
            // fires.
            yield return new WaitForSeconds(clickInterval+0.1f);
            
+           // Cleared before the listeners run, so that this click can never be delivered twice.
+           col = null;
            onClick.Invoke();
-          
-           lastClickTime = 0;
-           clickCount = 0;
-           yield return null;
+       }
+
+       // Stops the scheduled click, if there is one, and forgets the release it belongs to.
+       // Returns whether a click was waiting.
+       private bool CancelPendingClick()
+       {
+           lastClickTime = float.NegativeInfinity;
+           if (col == null)
+               return false;
+
+           StopCoroutine(col);
+           col = null;
+           return true;
+       }
+
+       void OnDisable()
+       {
+           // Deactivating the object stops the coroutine silently. Without this, col would stay
+           // set and the next tap would deliver the old click as well.
+           CancelPendingClick();
        }
 
 
@@ -144,9 +159,9 @@
        {
            this.data = null;
            isDown = false;
-           // Leaving the element cancels the hold and click counting, but a click coroutine that
-           // is already scheduled keeps running.
-           clickCount = 0;
+           // Leaving the element cancels only the hold. Touch input sends an exit after every
+           // release, so a click that is already scheduled keeps running and can still become a
+           // double click.
        }
 
        private bool draged = false;
